A task's config can hold only one metadata mapping per destination, so every project that uploads to a destination gets the same mapping, even when its attributes differ. Tokens already let a project's own entry win over a general one; mappings should work the same way. The host needs a way to give a project its own mapping for a destination, and to take it away again. Actions should then receive the mapping of the current project, or of a project they name, and otherwise the general one. Projects without their own mapping must see no change.

GetMetadataMapping today is a single lookup: it asks MetadataMappings for the destination and returns the value, or null when there is none. The dictionary is keyed by destination alone, so nothing in it can say that a mapping belongs to one project. The config does know which project it is working for, through CurrentProjectId, but the lookup never consults it. Two projects that send to the same destination therefore get identical mapping XML, whatever attributes each of them really uses.

The token lookup right above it already has the rule I want. It prefers a token whose ProjectId equals the requested project and falls back to one whose ProjectId is null. Mappings are the odd ones out, and I would rather give them the same precedence than invent a new one. A project's own mapping wins, the general one is the fallback, and null still means that neither exists.

The first question is where to keep the project mappings. Composite keys inside MetadataMappings, say project id plus separator plus destination, would need no new storage, but they would mix two kinds of key in a public dictionary and would compare the project id ignoring case, because that dictionary is built with OrdinalIgnoreCase. The token rule compares project ids with plain equality. So I keep a separate private dictionary from project id to that project's mappings: the outer one uses the default, exact string comparison, and each inner one ignores case on the destination as the general dictionary does by default. Keeping it private and filling it through SetProjectMetadataMapping means no caller can supply an inner dictionary with the wrong comparer.

The second question is when to decide. It is tempting to have the host work out the effective mappings for a project and put those into MetadataMappings. But CurrentProjectId has a public setter, and the web service assigns it on a config from the project's external id, so a config's project can change after construction. Resolving at the moment of the call is the only version that always follows the current value. The one-argument GetMetadataMapping therefore passes CurrentProjectId on, and the existing upload actions, which call it with just a destination name, pick up the new behaviour without being touched. A second form takes the project explicitly, as the token lookup does.

The constructor that builds a config from a shared one has to carry the new dictionary along. It hands over the reference to MetadataMappings, and I do the same with the project mappings. Without that line the feature would work on the config the host fills and silently vanish on every config built from it, which are the ones the actions receive. Sharing the reference also means that a project mapping set later, on either config, is seen by both. That matches how entries added to the general dictionary behave as long as neither side replaces it.

Take a general mapping "<a/>" for the destination "archive", and a project "p-1" that needs "<b/>" there. Under the present lines GetMetadataMapping("archive") gives "<a/>" whether CurrentProjectId is "p-1" or "p-2", because the id plays no part. With the new lines, once "<b/>" is set for "p-1", the same call gives "<b/>" when the current project is "p-1" and still "<a/>" when it is "p-2". Asking for "ARCHIVE" under "p-1" also gives "<b/>", while the project id "P-1" counts as a different project and gets "<a/>".

A config may have no project at all, and Dictionary.TryGetValue throws on a null key, so the project lookup runs only when the id is not null. A call that returns the general mapping today with CurrentProjectId unset keeps doing so. Setting a mapping for a null project does throw, and I leave that alone: a mapping that belongs to no project has its place in MetadataMappings. Passing a null mapping removes the project's own entry, so the general one counts again; otherwise a stored null would hide it. An empty string is stored and returned as given, as the general dictionary does.

Two comments should follow the change. The class summary lists what a config holds and should say that mappings can be general or per project, and MetadataMappings needs a remark that it now serves projects without a mapping of their own. Loading project mappings from wherever the host keeps its configuration is a separate step; until the host does that, the new dictionary stays empty and every lookup falls through to the present line.

A test should pin the precedence with two projects and one destination, the fallback for a destination the project has no mapping for, and the null project. It should also build a second config from the first and check that the project mapping arrives there, then change CurrentProjectId on that config and check that the answer changes with it. A last case sets a mapping, removes it with null and expects the general one back.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// What one action is run with: its own parameters, the system settings, the project's
-    /// parameters, the OAuth tokens, metadata mappings and the applied security manifest.
+    /// parameters, the OAuth tokens, metadata mappings (general ones and those of single projects)
+    /// and the applied security manifest.
     /// </summary>
     public class TaskActionConfig
     {
+        /// <summary>Mapping XML per destination, by the external id of the project it belongs to.</summary>
+        private readonly IDictionary<string, IDictionary<string, string>> _projectMetadataMappings;
+
         public TaskActionConfig() : this((IList<Setting>)null)
         {
         }
@@ -21,6 +25,7 @@
             ProjectParameters = new Dictionary<string, string>();
             Tokens = new List<Token>();
             MetadataMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _projectMetadataMappings = new Dictionary<string, IDictionary<string, string>>();
             SecurityTrustedPaths = new List<string>();
         }
 
@@ -35,6 +40,7 @@
             CurrentProjectId = shared.CurrentProjectId;
             Tokens = shared.Tokens;
             MetadataMappings = shared.MetadataMappings;
+            _projectMetadataMappings = shared._projectMetadataMappings;
             SecurityManifestName = shared.SecurityManifestName;
             SecurityRequiresTrustedPaths = shared.SecurityRequiresTrustedPaths;
             SecurityRequiresSandbox = shared.SecurityRequiresSandbox;
@@ -48,6 +54,7 @@
         public string CurrentProjectId { get; set; }
         public IList<Token> Tokens { get; set; }
         /// <summary>Mapping XML (MappingSetup) per destination, e.g. "BIM360", "ProjectWise".</summary>
+        /// <remarks>These serve every project without a mapping of its own, see SetProjectMetadataMapping.</remarks>
         public IDictionary<string, string> MetadataMappings { get; set; }
 
         public string SecurityManifestName { get; set; }
@@ -71,9 +78,44 @@
             return tokens.FirstOrDefault(t => t.ProjectId != null && t.ProjectId == projectId) ?? tokens.FirstOrDefault(t => t.ProjectId == null);
         }
 
+        /// <summary>
+        /// Gives a project a mapping of its own for the destination, which wins over the general one.
+        /// A null mapping takes the project's own away, so that the general one counts again. Configs
+        /// built from a shared one see the same project mappings.
+        /// </summary>
+        public void SetProjectMetadataMapping(string projectId, string destination, string mapping)
+        {
+            IDictionary<string, string> ofProject;
+            if (!_projectMetadataMappings.TryGetValue(projectId, out ofProject))
+            {
+                ofProject = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _projectMetadataMappings[projectId] = ofProject;
+            }
+
+            if (mapping == null)
+                ofProject.Remove(destination);
+            else
+                ofProject[destination] = mapping;
+        }
+
+        /// <summary>The destination's mapping for the current project.</summary>
         public string GetMetadataMapping(string destination)
         {
+            return GetMetadataMapping(destination, CurrentProjectId);
+        }
+
+        /// <summary>
+        /// The destination's mapping for the project; the project's own wins over the general one.
+        /// Null when there is neither.
+        /// </summary>
+        public string GetMetadataMapping(string destination, string projectId)
+        {
             string mapping;
+            IDictionary<string, string> ofProject;
+            if (projectId != null && _projectMetadataMappings.TryGetValue(projectId, out ofProject)
+                && ofProject.TryGetValue(destination, out mapping))
+                return mapping;
+
             return MetadataMappings.TryGetValue(destination, out mapping) ? mapping : null;
         }
     }
